When an elevator's construction is stuck because one of its ends is blocked, the panel's status line still reads "Status: Constructing", exactly as it does when work is progressing. Players have to notice the flashing detail text to realise that nothing will happen until they clear the obstacle. The status line should say that construction is blocked, and return to the normal wording once the blockage is gone.

The status line is chosen from `segmentState` alone: one text for `Idle`, one for `Busy_Moving`, and "Status: Constructing" for everything else. The panel already knows more than that. Further down it works out `isAnyBlocked`, which is true during `Busy_Construction` when the upper or lower end is in `Error` or `MineableBlocked`, but it uses the result only to colour the detail text. The headline and the flashing therefore tell the player different things about the same moment.

I want the status line to use that same condition, so the simplest course is to compute `isAnyBlocked` once, ahead of the status text, and let the flashing read the same variable later in the call. Testing the error states a second time next to the status text would also work, but the two tests could drift apart and the panel could flash without saying "blocked", or the reverse. The condition itself keeps its meaning: the construction state, and either end in either of the two error states.

The cache needs care. Today the text is set again only when `_cache_lastSetStatus` differs from `segmentState`, and a blockage can begin or end while the segment stays in `Busy_Construction`. Adding a branch alone would leave whichever wording was set first. So I compare a status key instead: the segment state, plus 256 when an end is blocked. The state is compared with byte casts and is probably a byte itself, so the offset keeps blocked keys clear of the plain ones. The key is never negative, so the first poll still sets the text with the cache at -1.

As an example, suppose `Busy_Construction` has the number 2 and the upper end goes from no error to `Error`. Under the present lines the compared value is 2 on both polls, and the status stays "Status: Constructing". With the key it goes from 2 to 258, the text is set again and reads "Status: Construction blocked". When the error clears, the key drops back to 2 and "Status: Constructing" returns. An idle segment with a leftover error value is not blocked, because the construction state is part of the condition, so it still reads "Status: Idle".

One blocked end is enough for the new wording, even if the other end could still progress; that matches when the flashing starts. The text needs a new translation key, `SPP_ELEVATOR_STATUS_BLOCKED`, with an English default like its neighbours. Languages without an entry probably show that default, which still has to be checked. A test should pin the sequence constructing, blocked, constructing within one unbroken construction state, for each end and for both error states, and confirm that idle and moving keep their wording whatever the error fields hold.

@@ -97,17 +97,32 @@
             button_cancelConstruction.gameObject.SetActive(false);
         }
 
-        // Any segment state other than Idle or Busy_Moving is shown as constructing.
-        if (_cache_lastSetStatus != res.segmentState)
+        // Construction counts as blocked when either end is in Error or MineableBlocked. Both the
+        // status line and the flashing of the detail text below depend on this.
+        bool isAnyBlocked = res.segmentState == (byte)DSU.ElevatorSegmentState.Busy_Construction
+            && (res.constructionMode_buildUpperErrorState == (byte)DSU.ElevatorBuildErrorState.Error
+                || res.constructionMode_buildLowerErrorState == (byte)DSU.ElevatorBuildErrorState.Error
+                || res.constructionMode_buildUpperErrorState == (byte)DSU.ElevatorBuildErrorState.MineableBlocked
+                || res.constructionMode_buildLowerErrorState == (byte)DSU.ElevatorBuildErrorState.MineableBlocked);
+
+        // The offset gives blocked construction its own key, so the status text also changes when
+        // a blockage starts or ends while the segment state stays the same.
+        int statusKey = res.segmentState + (isAnyBlocked ? 256 : 0);
+
+        // Any segment state other than Idle or Busy_Moving is shown as constructing, unless an end
+        // is blocked.
+        if (_cache_lastSetStatus != statusKey)
         {
             if (res.segmentState == (byte)DSU.ElevatorSegmentState.Idle)
                 uiText_status.setText(PoMgr._po("SPP_ELEVATOR_STATUS_IDLE", "Status: Idle"));
             else if (res.segmentState == (byte)DSU.ElevatorSegmentState.Busy_Moving)
                 uiText_status.setText(PoMgr._po("SPP_ELEVATOR_STATUS_MOVING", "Status: Moving"));
+            else if (isAnyBlocked)
+                uiText_status.setText(PoMgr._po("SPP_ELEVATOR_STATUS_BLOCKED", "Status: Construction blocked"));
             else
                 uiText_status.setText(PoMgr._po("SPP_ELEVATOR_STATUS_CONSTRUCTING", "Status: Constructing"));
 
-            _cache_lastSetStatus = res.segmentState;
+            _cache_lastSetStatus = statusKey;
         }
 
         // Folds the fields the detail text depends on into one integer key, so a single comparison
@@ -284,19 +299,6 @@
 
         // Flashing happens only during construction with an end in Error or MineableBlocked. In
         // every other case the text is forced back to white.
-        bool isAnyBlocked = false;
-
-        if (res.segmentState == (byte)DSU.ElevatorSegmentState.Busy_Construction)
-        {
-            if (res.constructionMode_buildUpperErrorState == (byte)DSU.ElevatorBuildErrorState.Error
-                || res.constructionMode_buildLowerErrorState == (byte)DSU.ElevatorBuildErrorState.Error
-                || res.constructionMode_buildUpperErrorState == (byte)DSU.ElevatorBuildErrorState.MineableBlocked
-                || res.constructionMode_buildLowerErrorState == (byte)DSU.ElevatorBuildErrorState.MineableBlocked)
-            {
-                isAnyBlocked = true;
-            }
-        }
-
         if (isAnyBlocked)
         {
             // The timer cycles from 0 to just past 2 seconds. The text is white for the first
